When a decoder test fails, its output says too little. The recorded hook calls read only "byteArray" or "jpeg:2", bitmap failures show bare numbers, and the end-of-image and closed-reference checks report just true or false. The JPEG case also never checks the bitmap's width and height, only its byte count.

Please make the failure text explain itself: for each hook call, the bytes read, the bytes held, the header size and the sample size; for each bitmap, its dimensions and memory; for the true/false checks, a sentence saying what went wrong. Every existing check must stay at least as strict.

The two hooks in the test decoder each leave a trace in Calls, and that trace is the only direct record of what Java handed to the C# side. Today the byte-array hook adds the fixed word "byteArray" and the JPEG hook adds "jpeg:" plus the length. Neither entry mentions the buffer's real size, the two header bytes or the sample size, though the hooks have all of these at hand.

That matters because the values decide the bitmap. The byte-array hook divides the first two bytes by InSampleSize, so a wrong sample size shows up only later, as an unexpected width or height. Someone reading the failure then has to work back from the dimensions to the cause. If the recorded call already carried the header and the sample size, the first failing assertion would name the culprit.

The bitmap assertions have a similar weakness. For the first decode, the size is compared as a tuple and the byte count as a separate number, so a failure in one hides the other. For the JPEG decode only the byte count is compared. A bitmap of 6 by 8 in ARGB_8888 takes 192 bytes, exactly like the expected 8 by 6, so swapped dimensions pass today. A textual form that always holds both dimensions and memory closes that gap and reads better at the same time.

I want both hooks to write their entry through one small method in the decoder class, so the wording cannot drift between them. An entry gives the hook, the bytes read over the bytes held, the header as width by height, and the sample size. The buffer's Size supplies the held count, and the length of the copied array supplies the read count. The alternative of a longer inline string in each hook would repeat the same cast and the same format twice for no benefit.

For the first decode the input is 40, 30, 0xFF, 0xD9. Under the present lines Calls holds "byteArray". Under the new ones it holds "byteArray 4/4 bytes, header 40x30, sample 1", because the hook copies all four bytes it finds in the buffer and the comment there already states that the sample size is 1. The bitmap becomes "40x30, 2400 bytes", which carries the same three facts as the tuple and the byte count together.

For the JPEG decode the input is 8, 6, 1, 2, 3 with a length of 2. Today the entry is "jpeg:2", and it would be the same if Java passed a buffer trimmed to two bytes. The new entry is "jpeg 2/5 bytes, header 8x6, sample 1", so the test also pins that the hook receives the whole five-byte buffer along with a limit. The bitmap text is "8x6, 192 bytes", and a swapped result would now read "6x8, 192 bytes" and fail.

The sample size in the JPEG entry deserves a thought, since that hook does not use it when it builds the bitmap. I still record it, because the entry describes what Java handed over, not what the hook does with it. The image is built by the same Encoded helper as in the first decode, so 1 is the value to expect there too. The comment in the hook says that it ignores the sample size; I reword it so that it speaks of the bitmap only, otherwise it would contradict the line above it.

One ordering detail changes. Today each hook records its call before it reads the buffer; the new entry needs the header, so it has to come after the read. If the read throws, the call goes unrecorded. I accept that, because such an exception should surface through the decode call itself and end the test before Calls is compared. A buffer shorter than two bytes would fail on the second header byte, but both hooks already index that byte when they create the bitmap, so no input that works now stops working.

After the JPEG decode I compare the whole list, not just the entry at index 1. If the JPEG hook is never called, indexing gives an out-of-range exception that says nothing about decoding, while a list comparison shows the calls that did happen. It is also a little stricter: an unexpected third call would now fail the test. Each decode entry point should reach its hook once, so the expected list has two entries.

The end-of-image checks are plain true and false assertions. When one fails, the reader learns that a boolean was wrong, but not for which length or which bytes. Both assertions accept a message, so I give each one a sentence with the length, the three bytes and the two bytes that the inspected part ends in. For length 3 that is FF D9, for length 2 it is 01 FF. The conditions stay exactly as they are, and so does the shared reference they inspect.

The validity check after Close gets the same treatment, with a message saying that the pinned reference is still valid after it was closed. I leave the handle comparison just above it alone. It is about identity, two handles being equal, and a textual description of the bitmap would weaken it, since two different bitmaps can have the same size and memory.

In all the new text I write dimensions with a plain letter x, while the comments keep their multiplication sign. The strings are compared exactly and may end up in consoles with a limited character set, so plain characters are the safer choice. I also document the entry format beside Calls with an example, because the expected strings in the test only make sense once the reader knows that the pair of numbers means bytes read and bytes held.

@@ -21,6 +21,11 @@
 	public class DalvikPurgeableDecoderTests {
 		// A decoder subclass as an app writes it: the purgeable hooks read the bytes Java hands over.
 		class SizeHeaderDecoder : DalvikPurgeableDecoder {
+			/// <summary>
+			/// One entry per hook call, in call order: the hook, the bytes it read out of the bytes the
+			/// buffer holds, the width and height in the first two bytes, and the sample size. An
+			/// example is "jpeg 2/5 bytes, header 8x6, sample 1".
+			/// </summary>
 			public readonly List<string> Calls = new List<string> ();
 
 			/// <summary>
@@ -41,20 +46,31 @@
 				return bytes;
 			}
 
+			/// <summary>
+			/// Adds the entry for one hook call to Calls. read holds the bytes the hook copied from
+			/// bytesRef and must have at least the two header bytes.
+			/// </summary>
+			void LogCall (string hook, CloseableReference? bytesRef, byte[] read, BitmapFactory.Options? options)
+			{
+				var held = ((IPooledByteBuffer) bytesRef!.Get ()!).Size ();
+				Calls.Add ($"{hook} {read.Length}/{held} bytes, header {read [0]}x{read [1]}, sample {options!.InSampleSize}");
+			}
+
 			// width and height are the first two bytes, scaled down by the sample size Java chose
 			protected override Bitmap? DecodeByteArrayAsPurgeable (CloseableReference? bytesRef, BitmapFactory.Options? options)
 			{
-				Calls.Add ("byteArray");
 				var b = Bytes (bytesRef, ((IPooledByteBuffer) bytesRef!.Get ()!).Size ());
+				LogCall ("byteArray", bytesRef, b, options);
 				// In the test the sample size is 1, so bytes 40 and 30 give a 40 × 30 bitmap.
 				return Bitmap.CreateBitmap (b [0] / options!.InSampleSize, b [1] / options.InSampleSize, options.InPreferredConfig);
 			}
 
 			protected override Bitmap? DecodeJPEGByteArrayAsPurgeable (CloseableReference? bytesRef, int length, BitmapFactory.Options? options)
 			{
-				Calls.Add ("jpeg:" + length);
+				// Only the first length bytes are read, even when the buffer holds more.
 				var b = Bytes (bytesRef, length);
-				// Ignores the sample size and reads only the first length bytes.
+				LogCall ("jpeg", bytesRef, b, options);
+				// The bitmap ignores the sample size.
 				return Bitmap.CreateBitmap (b [0], b [1], options!.InPreferredConfig);
 			}
 		}
@@ -65,6 +81,13 @@
 		static EncodedImage Encoded (params byte[] bytes)
 			=> new EncodedImage (CloseableReference.Of ((Java.Lang.Object) ((IPooledByteBufferFactory) Factory ()).NewByteBuffer (bytes)!));
 
+		/// <summary>
+		/// Gives the width, height and memory of a bitmap as text, such as "8x6, 192 bytes", so that
+		/// a failed comparison shows all three at once.
+		/// </summary>
+		static string Describe (Bitmap bitmap)
+			=> $"{bitmap.Width}x{bitmap.Height}, {bitmap.ByteCount} bytes";
+
 		[Fact]
 		public void DecodeFromEncodedImageCallsTheCSharpPurgeableHooks ()
 		{
@@ -72,16 +95,17 @@
 			var decoder = new SizeHeaderDecoder ();
 			// Bytes 40 and 30 set the size. RGB_565 uses 2 bytes per pixel, so 40 × 30 × 2 = 2400.
 			var pinned = decoder.DecodeFromEncodedImage (Encoded (40, 30, 0xFF, 0xD9), Bitmap.Config.Rgb565, null)!;
-			var bitmap = (Bitmap) pinned.Get ()!;
-			Assert.Equal (new [] { "byteArray" }, decoder.Calls);
-			Assert.Equal ((40, 30), (bitmap.Width, bitmap.Height));
-			Assert.Equal (40 * 30 * 2, bitmap.ByteCount);
+			Assert.Equal (new [] { "byteArray 4/4 bytes, header 40x30, sample 1" }, decoder.Calls);
+			Assert.Equal ("40x30, 2400 bytes", Describe ((Bitmap) pinned.Get ()!));
 
-			// With length 2 only 8 and 6 are read. ARGB_8888 uses 4 bytes per pixel, so 8 × 6 × 4
-			// = 192.
+			// The hook gets the whole buffer of 5 bytes, but with length 2 only 8 and 6 are read.
+			// ARGB_8888 uses 4 bytes per pixel, so 8 × 6 × 4 = 192.
 			var jpeg = decoder.DecodeJPEGFromEncodedImage (Encoded (8, 6, 1, 2, 3), Bitmap.Config.Argb8888, null, 2)!;
-			Assert.Equal ("jpeg:2", decoder.Calls [1]);
-			Assert.Equal (8 * 6 * 4, ((Bitmap) jpeg.Get ()!).ByteCount);
+			Assert.Equal (new [] {
+				"byteArray 4/4 bytes, header 40x30, sample 1",
+				"jpeg 2/5 bytes, header 8x6, sample 1",
+			}, decoder.Calls);
+			Assert.Equal ("8x6, 192 bytes", Describe ((Bitmap) jpeg.Get ()!));
 		}
 
 		[Fact]
@@ -96,8 +120,10 @@
 			var withEoi = CloseableReference.Of ((Java.Lang.Object) factory.NewByteBuffer (new byte [] { 1, 0xFF, 0xD9 })!);
 			// The last two bytes within length must be 0xFF, 0xD9. With length 3 they are, but
 			// with length 2 they are 1 and 0xFF.
-			Assert.True (DalvikPurgeableDecoder.EndsWithEOI (withEoi, 3));
-			Assert.False (DalvikPurgeableDecoder.EndsWithEOI (withEoi, 2));
+			Assert.True (DalvikPurgeableDecoder.EndsWithEOI (withEoi, 3),
+				"EndsWithEOI gave false for length 3 of 01 FF D9, although that part ends in FF D9");
+			Assert.False (DalvikPurgeableDecoder.EndsWithEOI (withEoi, 2),
+				"EndsWithEOI gave true for length 2 of 01 FF D9, although that part ends in 01 FF");
 
 			var decoder = new SizeHeaderDecoder ();
 			var bitmap = Bitmap.CreateBitmap (2, 2, Bitmap.Config.Argb8888)!;
@@ -106,7 +132,7 @@
 			var pinned = decoder.PinBitmap (bitmap)!;
 			Assert.Equal (bitmap.Handle, ((Bitmap) pinned.Get ()!).Handle);
 			pinned.Close ();
-			Assert.False (pinned.IsValid);
+			Assert.False (pinned.IsValid, "The pinned reference is still valid after it was closed");
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => pinned.Get ());
 		}
 	}
